The palette tests can only prepare a palette of rectangles, and always under the one file name Test.capal. A test that needs another shape type or a second palette writes its own XML or goes without. So the style picker is checked for rectangles only, with a single palette to choose from, and the palette list and last-palette tests never see differently named palettes. Make it easy to prepare palettes with a chosen name and mixed shape types, and use that to cover these cases. Palettes described by plain names must come out exactly as today.

WritePalette takes a folder and some names, and everything else about the palette is fixed in its body. The path is always the folder plus Test.capal, and every name becomes a Shape of Type Rectangle with a width of 40 and a height of 20. That suits tests about order, but it leaves two things a palette test may care about out of reach: what type a shape has, and what the palette is called.

The style picker test shows the cost. It needs a bubble beside a rectangle, so it puts together its own CapturePalette string and writes it to Pick.capal. Having gone that far, it stops at one palette and one shape type. The folder is set up for the test, so Pick.capal is the only palette prepared there, and a picker that ignored the stored SelectedFolder and simply opened the first palette it found would probably still pass. The comment above the test promises the palette last chosen for the shape type, and that promise is hardly tested.

I want the choice of type to sit in the shape argument itself. A shape is given as Type:Name, and a name alone still means a rectangle. With today's code, passing "Bubble:B" yields a Shape whose Type is Rectangle and whose Name is the whole string "Bubble:B". With the new code it yields Type Bubble and Name B. Passing "A" finds no colon, so the type falls back to Rectangle, the substring starts at 0, and the element text is character for character what it is now.

The alternative is a parallel array of types, or a small class describing a shape. Either makes each call longer than the XML it replaces, and the params array of strings already reads well at the call sites. The prefix keeps that style and needs no overload that differs only in how strings are grouped, which would be easy to call wrongly.

The file name is a different matter. I cannot slip it in as one more leading string on WritePalette, because the params array would make a palette name and a shape name indistinguishable. So a second helper, WritePaletteFile, takes the full path, and WritePalette becomes the short form that supplies Test.capal. Existing calls keep their signature and their result, and the XML is still written in one place.

The split happens at the first colon only, so "Bubble:a:b" would give the name "a:b". A plain name containing a colon would now be read as a type and a name; that is the one input whose meaning changes, and the names in these tests are probably all simple letters. Names are not escaped for XML, which is also how it works now, and I see no reason to widen the job for test data the tests write themselves.

The load test is the natural place to pin the type down. Its palette becomes a rectangle A and a bubble B, and I check that the first loaded shape is a RectangleShape and the second a BubbleShape. The test already appends a bubble C, saves and loads again, and looks at the type of the third shape. I add the same look at the first two, so a save that disturbed the types of shapes already in the file would show up. The counts of 2 and then 3 and the name string "A,B,C" stay as they are, since the prefix never reaches the Name attribute.

For the picker I turn the fact into a theory with two rows and put two palettes in the folder. First.capal holds rectangle R1 and then bubble B1; Second.capal holds bubble B2 and then rectangle R2. The rectangle row stores Second.capal as the chosen palette and expects R2; the bubble row stores First.capal and expects B1. In both rows the wanted shape comes second in its palette, so a picker that took the first shape regardless of type would pick B2 or R1 and fail. A picker that always opened the same palette would fail one of the rows.

The registry key has to follow the row, both where the old value is read and replaced and where it is put back in the finally block. If only the first were changed, the bubble row would leave its choice behind and write the old bubble value under the rectangle key. The key for bubbles is formed the way the rectangle key is, which is probably how the picker builds it from ShapeType; that is worth confirming when the bubble row first runs. The preview check compares against the type given by the row, and the shapes are now 40 by 20 instead of 60 by 30, which none of the picker's assertions look at.

The palette list test opens one palette and expects the text Test. I carry on from there: a second palette, Other.capal, is opened and the list must read Other, then the first is opened again and the list must return to Test. The last step matters because by then the palette has been opened before, so the list has to select an entry it probably already has and not merely add one. Both files live in the folder the test already removes at the end.

The last-palette test opens two palettes that share the name Test.capal in different folders. That is a useful case, because it shows the two are told apart by path, so I keep it untouched. What it lacks is the reverse: two palettes in one folder under different names. After the existing assertion I open Newest.capal beside the second one and expect its path back. This also checks the answer moves on after it has been asked for once.

I leave the product code alone and loosen no existing assertion. The sharper cases rest on behaviour the comments in this file already state, so if one of them fails, it points at a gap between the comment and the program, and I would look there before touching the expectation.

@@ -35,11 +35,26 @@
 			return folder;
 		}
 
-		static string WritePalette(string folder, params string[] names)
-		{
-			string path = Path.Combine(folder, "Test.capal");
-			string shapes = string.Concat(names.Select(n => "\n  <Shape Type=\"Rectangle\" Name=\"" + n + "\" Width=\"40\" Height=\"20\"/>"));
-			File.WriteAllText(path, "<CapturePalette>\n <Shapes>" + shapes + "\n </Shapes>\n</CapturePalette>");
+		// The XML of a shape given as "Type:Name", or as its name alone for a rectangle.
+		static string ShapeXml(string shape)
+		{
+			int colon = shape.IndexOf(':');
+			string type = colon < 0 ? "Rectangle" : shape.Substring(0, colon);
+			string name = shape.Substring(colon + 1);
+			return "\n  <Shape Type=\"" + type + "\" Name=\"" + name + "\" Width=\"40\" Height=\"20\"/>";
+		}
+
+		// Writes the shapes (see ShapeXml) to Test.capal in the folder.
+		static string WritePalette(string folder, params string[] shapes)
+		{
+			return WritePaletteFile(Path.Combine(folder, "Test.capal"), shapes);
+		}
+
+		// The same for a palette with a name of its own.
+		static string WritePaletteFile(string path, params string[] shapes)
+		{
+			string xml = string.Concat(shapes.Select(s => ShapeXml(s)));
+			File.WriteAllText(path, "<CapturePalette>\n <Shapes>" + xml + "\n </Shapes>\n</CapturePalette>");
 			return path;
 		}
 
@@ -69,11 +84,13 @@
 			string folder = NewFolder();
 			try
 			{
-				string path = WritePalette(folder, "A", "B");
+				string path = WritePalette(folder, "A", "Bubble:B");
 				PaletteFile file = new PaletteFile();
 				file.Load(new Url(path));
 				Assert.Equal(path, file.SourceUrl.ToFileSystemPath());
 				Assert.Equal(2, file.ShapesCollection.Count);
+				Assert.IsType<RectangleShape>(file.ShapesCollection[0]);
+				Assert.IsType<BubbleShape>(file.ShapesCollection[1]);
 				Assert.Equal("B", file.ShapesCollection[1].GetSourceAttributeString("Name", null));
 
 				XmlElement added = file.Document.CreateElement("Shape");
@@ -85,6 +102,8 @@
 				PaletteFile again = new PaletteFile();
 				again.Load(new Url(path));
 				Assert.Equal(3, again.ShapesCollection.Count);
+				Assert.IsType<RectangleShape>(again.ShapesCollection[0]);
+				Assert.IsType<BubbleShape>(again.ShapesCollection[1]);
 				Assert.IsType<BubbleShape>(again.ShapesCollection[2]);
 				Assert.Equal("A,B,C", XmlNames(again));
 				using (StreamReader r = new StreamReader(again.SaveToMemory(null)))
@@ -247,17 +266,21 @@
 
 		// The style picker lists the user's palettes, opens the one last chosen for the shape
 		// type and offers only shapes of that type; a style set as a value shows in the preview.
-		[Fact]
-		public void PickAStyleFromAPalette()
+		[Theory]
+		[InlineData("Rectangle", "Second.capal", "R2", typeof(RectangleShape))]
+		[InlineData("Bubble", "First.capal", "B1", typeof(BubbleShape))]
+		public void PickAStyleFromAPalette(string shapeType, string chosen, string name, Type expected)
 		{
 			WithOwnPalettesFolder(() =>
 			{
-				IUrl url = CapturePaletteInterchange.GetPalettesFolder().AddFile("Pick.capal");
-				Directory.CreateDirectory(url.ToFolder().ToFileSystemPath());
-				File.WriteAllText(url.ToFileSystemPath(), "<CapturePalette><Shapes><Shape Type=\"Bubble\" Name=\"B\" Width=\"60\" Height=\"30\"/>"
-					+ "<Shape Type=\"Rectangle\" Name=\"R\" Width=\"60\" Height=\"30\"/></Shapes></CapturePalette>");
+				IUrl url = CapturePaletteInterchange.GetPalettesFolder().AddFile(chosen);
+				string folder = url.ToFolder().ToFileSystemPath();
+				Directory.CreateDirectory(folder);
+				// The shape expected is the second of its palette: the first is of the other type.
+				WritePaletteFile(Path.Combine(folder, "First.capal"), "Rectangle:R1", "Bubble:B1");
+				WritePaletteFile(Path.Combine(folder, "Second.capal"), "Bubble:B2", "Rectangle:R2");
 				string old;
-				using (Registry r = new Registry(Registry.Shared, "ShapeCollections/Rectangle"))
+				using (Registry r = new Registry(Registry.Shared, "ShapeCollections/" + shapeType))
 				{
 					old = r.GetString("SelectedFolder", null);
 					r.Set("SelectedFolder", url.ToString());
@@ -265,20 +288,20 @@
 				try
 				{
 					CollectionsBrowserControl browser = new CollectionsBrowserControl();
-					browser.ShapeType = "Rectangle";
+					browser.ShapeType = shapeType;
 					browser.LoadCollections();
 					Assert.Equal(url.ToFileSystemPath(), browser.PaletteView.PaletteFile.SourceUrl.ToFileSystemPath());
-					Assert.Equal("R", browser.SelectedShape.GetSourceAttributeString("Name", null));
+					Assert.Equal(name, browser.SelectedShape.GetSourceAttributeString("Name", null));
 					Assert.False(browser.PaletteView.ReadOnly);
 
 					ShapePickStyleControl pick = new ShapePickStyleControl();
 					pick.Value = browser.SelectedShape.XmlSource.OuterXml;
-					Assert.IsType<RectangleShape>(pick.Shape);
-					Assert.Contains("Name=\"R\"", (string)pick.Value);
+					Assert.IsType(expected, pick.Shape);
+					Assert.Contains("Name=\"" + name + "\"", (string)pick.Value);
 				}
 				finally
 				{
-					using (Registry r = new Registry(Registry.Shared, "ShapeCollections/Rectangle"))
+					using (Registry r = new Registry(Registry.Shared, "ShapeCollections/" + shapeType))
 						r.Set("SelectedFolder", old);
 				}
 			});
@@ -462,6 +485,14 @@
 					Assert.True(viewer.Open(new Url(WritePalette(folder, "A"))));
 					CommandRouter.UpdateUI(list.Owner);
 					Assert.Equal("Test", list.Text);
+
+					// On to another new palette, and back to the one opened before.
+					Assert.True(viewer.Open(new Url(WritePaletteFile(Path.Combine(folder, "Other.capal"), "Bubble:B"))));
+					CommandRouter.UpdateUI(list.Owner);
+					Assert.Equal("Other", list.Text);
+					Assert.True(viewer.Open(new Url(Path.Combine(folder, "Test.capal"))));
+					CommandRouter.UpdateUI(list.Owner);
+					Assert.Equal("Test", list.Text);
 				}
 			});
 			Directory.Delete(folder, true);
@@ -508,6 +539,11 @@
 					Assert.True(viewer.Open(new Url(WritePalette(first, "A"))));
 					Assert.True(viewer.Open(new Url(WritePalette(last, "B"))));
 					Assert.Equal(WritePalette(last, "B"), CapturePaletteInterchange.GetLastPalette(viewer).ToFileSystemPath());
+
+					// A palette of another name in the same folder, opened after it.
+					string newest = WritePaletteFile(Path.Combine(last, "Newest.capal"), "Bubble:C");
+					Assert.True(viewer.Open(new Url(newest)));
+					Assert.Equal(newest, CapturePaletteInterchange.GetLastPalette(viewer).ToFileSystemPath());
 				}
 			});
 			Directory.Delete(first, true);
